When the entity uses list prices for H010 and an item's stock is split by ownership code or participant, every line of that item is written with the full list price as its VL_ITEM. An item listed at 100 and split over two lines is therefore declared at 200, which overstates the inventory.

The lines of one item should share its list price in proportion to their quantities, and together add up to exactly that price. VL_UNIT should follow the share. Items with a single line, items without a list price and VL_ITEM_IR should come out as they do today.

The loop in Append writes one line per group, and a group is an item together with its CodPropriedade and Participante. The list price dictionary, however, is keyed by item code alone. ObterValorItemH010 looks the price up with inventario.Key.Item and returns it whole, so two groups of the same item both receive the full amount. Nothing in that lookup knows that another group of the item exists.

A concrete case makes the size of the error clear. Item A is listed at 100 and has 3 units under one ownership code and 1 unit under another. Today both lines carry VL_ITEM 100, and VL_UNIT comes out at 33.333333 for the first and 100 for the second. The declared value of the item is 200, and the same product appears with two very different unit values. With the price shared by quantity, the lines carry 75 and 25, the sum is 100, and VL_UNIT is 25 on both.

There is another reading of the dictionary to rule out first. Its name could suggest unit prices, in which case the cure would be to multiply by quantity. The present lines do not treat it that way: the price goes into VL_ITEM untouched, and VL_UNIT is derived by dividing it by the group's quantity. That only makes sense if the price is the value of the whole item. Multiplying would also change the result for every item that has a single line and more or less than one unit, which is a far larger change than the problem calls for. Whatever fills the dictionary still has to be checked for the same understanding, but I keep to what the code here says.

Sharing needs the total quantity of the item before its first line is written, and that total must cover only the groups that are really written. The Where on the grouping already drops groups whose quantity sums to zero or less, so I take the totals from inventarios after that filter. If an item has one group of 3 and another of minus 1, the second is never written and the first rightly takes the whole price, as it does now. It also means that every quantity entering the proportion is above zero.

I gather these totals with ToLookup instead of ToDictionary. The grouping tolerates a null Item, and a lookup does too, while a dictionary would throw on a null key even for an entity that does not use list prices at all. For the same reason ObterValorItemH010 checks itemCode for null before it asks the quotas. A null item code combined with an enabled list still fails on the price lookup, as it does today.

For the proportion itself I keep a small balance per item, CotaListaPreco, holding the value not yet handed out and the quantity it still has to cover. Each group withdraws its part through Retirar. This fits the existing loop well: the order of the lines stays as the sort and grouping make it, and the fields are filled at the same point as before. Restructuring the loop into an outer pass per item and an inner pass per group would also work, but it would move the whole body for no gain.

Cents need some care, because the shares have to add up to the price exactly. A price of 100 over three groups of 1 unit is the obvious test. Today each of the three lines shows 100, so 300 in total. With the balance, the first group takes 33.33, the second takes half of the remaining 66.67 cut to 33.33, and the last takes the 33.34 that is left. Rounding each share independently would give 99.99.

I cut the earlier shares to cents and never round them up. With several small groups and a price of a few cents, rounding up could hand out more than the price and leave the last line with a negative value. Cutting down makes that impossible for a price that is not negative. The cost is that a very small price can leave an early line at zero: 0.01 over two equal groups gives 0.00 and then 0.01. I accept that, since the total is right and no line is off by much.

The last group is recognised by its quantity being equal to the remaining quantity. That is safe because all quantities are positive, so an earlier group is always smaller than the balance, and the quantities are presumably decimals, which add and subtract without binary drift. A single group matches at once and receives the price untouched, with whatever decimals it has. So an item that is not split writes the same VL_ITEM and VL_UNIT as before.

The conditions for using a list price do not move in substance. MontarCotasLista builds quotas only when a list was passed, ConsiderarListaPrecoH010 is on, and the list holds the item code. In every other case there is no quota and ObterValorItemH010 returns the summed inventory value. VL_ITEM_IR goes on taking valorInventario, so it still differs from VL_ITEM when a list price applies. The quotas are local to one call of Append, so a second call starts from full balances.

The constructor keeps its signature, so SpedFiscalArquivo, which creates the record with new RegistroH010(fiscalStore), is unaffected. What does change for a reader of the output is VL_ITEM and VL_UNIT on split items with a list price. If a parent record totals the inventory from the same list, its figure should probably now agree with the sum of these lines, but that calculation has to be checked separately.

Tests should pin down the 3 and 1 split giving 75 and 25, the three equal groups adding up to exactly 100, and a single group keeping the full price. I would add a split item where one group has a negative total, to show that the dropped group takes no share. Two more cases should keep the inventory value on each line: a split item with the setting off, and one whose code is missing from the list. A null item code with the setting off should still be written.

@@ -3,8 +3,9 @@
  * item, ownership code and participant, and groups whose quantities sum to zero or less are
  * dropped. The group totals fill the shared field instances, a line is written, and the group's
  * items go to the child records. An optional Dictionary<string, decimal> among the arguments holds
- * list prices that can replace the group value. Because the fields are shared instance state, each
- * group overwrites the values of the group before it.
+ * list prices. A list price is the value of the whole item, so the groups of one item share it in
+ * proportion to their quantities. Because the fields are shared instance state, each group
+ * overwrites the values of the group before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,32 @@
         private readonly Campos.Alpha _codigoConta = new Campos.Alpha("COD_CTA", 255, false);
         private readonly Campos.Numerico _valorItemIr = new Campos.Numerico("VL_ITEM_IR", 18);
         
+        // What is left of one item's list price, and of the quantity it still has to cover, while
+        // the groups of that item are written.
+        private class CotaListaPreco
+        {
+            private decimal _saldoValor;
+            private decimal _saldoQtde;
+
+            public CotaListaPreco(decimal valor, decimal qtde)
+            {
+                _saldoValor = valor;
+                _saldoQtde = qtde;
+            }
+
+            public decimal Retirar(decimal qtde)
+            {
+                // The last group takes the whole balance, so the shares add up to the list price.
+                // Earlier shares are cut to cents, never rounded up, so they cannot overdraw it.
+                var valor = qtde == _saldoQtde
+                    ? _saldoValor
+                    : decimal.Truncate(_saldoValor * qtde / _saldoQtde * 100) / 100;
+                _saldoValor -= valor;
+                _saldoQtde -= qtde;
+                return valor;
+            }
+        }
+
         public RegistroH010(IFiscalStore fiscalStore) : base("H010")
         {
             _fiscalStore = fiscalStore;
@@ -50,7 +77,8 @@
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // The price list is picked out by type from the mixed arguments. When none is passed
-            // it is null, and ObterValorItemH010 falls back to the inventory value.
+            // it is null, no quotas are built, and ObterValorItemH010 falls back to the inventory
+            // value.
             var precosListaH010 = chaveRegistroSuperior
                 .OfType<Dictionary<string, decimal>>()
                 .FirstOrDefault();
@@ -58,28 +86,32 @@
             // The sort runs before grouping and LINQ grouping keeps element order, so the entry
             // with the largest quantity comes first in each group and supplies COD_CTA below.
             // Dropping groups with non-positive totals also keeps the VL_UNIT division away from
-            // zero.
+            // zero, and every quantity that shares a list price above it.
             var inventarios = chaveRegistroSuperior
                 .OfType<InventarioFiscalItem>()
                 .OrderBy(x => x.Item)
                 .ThenByDescending(x => x.Qtd)
                 .GroupBy(c => new { c.Item, c.CodPropriedade, c.Participante}).Where(d=>d.Sum(c=>c.Qtd) > 0).ToList();
+            var cotasLista = MontarCotasLista(
+                inventarios.ToLookup(g => g.Key.Item, g => g.Sum(c => c.Qtd)),
+                precosListaH010);
             foreach (var inventario in inventarios)
             {
                 // An item matches on either Codigo or ItemCode. With no match a new empty Item is
                 // used, so UNID takes that default.
                 var item = _fiscalStore.ItemsDoBlocoK.FirstOrDefault(c => c.Codigo == inventario.Key.Item || c.ItemCode == inventario.Key.Item) ?? new Item();
                 var valorInventario = inventario.Sum(c => c.VlTotal);
+                var qtdeInventario = inventario.Sum(c => c.Qtd);
                 _codigoItem.Value = inventario.Key.Item;
                 _unidade.Value = item.Unidade;
-                _qtde.Value = inventario.Sum(c => c.Qtd);
-                var valorItem = ObterValorItemH010(inventario.Key.Item, valorInventario, precosListaH010);
+                _qtde.Value = qtdeInventario;
+                var valorItem = ObterValorItemH010(inventario.Key.Item, qtdeInventario, valorInventario, cotasLista);
                 // VL_UNIT is the chosen value over the total quantity. For example, a value of 150
                 // for 3 units gives 50.
-                _valorUnitario.Value = valorItem / inventario.Sum(c => c.Qtd);
+                _valorUnitario.Value = valorItem / qtdeInventario;
                 _valorItem.Value = valorItem;
                 // VL_ITEM_IR always carries the summed inventory value, even when VL_ITEM took a
-                // list price.
+                // share of a list price.
                 _valorItemIr.Value = valorInventario;
                 // Ownership code "1" becomes "0", "2" becomes "1", and any other value, null
                 // included, becomes "2".
@@ -96,18 +128,35 @@
             }
         }
 
-        private decimal ObterValorItemH010(
-            string itemCode, 
-            decimal valorInventario, 
+        private Dictionary<string, CotaListaPreco> MontarCotasLista(
+            ILookup<string, decimal> qtdesPorItem,
             Dictionary<string, decimal> precosListaH010)
         {
             // A list price is used only when the entity enables it and the dictionary holds the
-            // item code. Otherwise the summed inventory value is returned.
-            if (!_fiscalStore.Entidade.ConsiderarListaPrecoH010)
-                return valorInventario;
-            
-            if (precosListaH010 != null && precosListaH010.TryGetValue(itemCode, out decimal preco))
-                return preco;
+            // item code. Items left out here keep their inventory value.
+            var cotasLista = new Dictionary<string, CotaListaPreco>();
+            if (precosListaH010 == null || !_fiscalStore.Entidade.ConsiderarListaPrecoH010)
+                return cotasLista;
+
+            foreach (var qtdes in qtdesPorItem)
+            {
+                if (precosListaH010.TryGetValue(qtdes.Key, out decimal preco))
+                    cotasLista.Add(qtdes.Key, new CotaListaPreco(preco, qtdes.Sum()));
+            }
+
+            return cotasLista;
+        }
+
+        private decimal ObterValorItemH010(
+            string itemCode, 
+            decimal qtde,
+            decimal valorInventario, 
+            Dictionary<string, CotaListaPreco> cotasLista)
+        {
+            // With a quota the group takes its share of the list price. Otherwise the summed
+            // inventory value is returned.
+            if (itemCode != null && cotasLista.TryGetValue(itemCode, out CotaListaPreco cota))
+                return cota.Retirar(qtde);
             
             return valorInventario;
         }
